IImportInterop is one wide contract. Code that only builds or parses orchestration bodies, only reads FI registry responses, or only lists and removes source accounts must depend on all of it, and a stand-in for such code has to implement every member. The orchestration and account members are also scattered among unrelated ones.

Let a consumer depend on just one of these three areas. Code that calls or implicitly implements IImportInterop must keep compiling unchanged, with the same member names and signatures. Explicit implementations and reflection lookups that name IImportInterop as the declaring type may need adjusting.

IImportInterop puts operations with very different needs side by side. GetOrchestationRequestBody takes a list of ImportableItem and returns a string. The matching response parsers and the delete request builder sit further down, next to an importable detail getter and the account list. DeleteSource and DeleteImportable, which belong with that list, come after an XElement getter and GenerateOfxRequest. Nothing in the type says which members work together; a reader has to infer it from names.

The cost falls on consumers. A class that only turns a delete response into an ImportResponseData has to ask for IImportInterop, and so declares a dependency on account removal, registry parsing and everything else. A test double for that class must implement the whole contract even though one method is exercised. The cause is simply that IImportInterop is the only type through which these operations are offered here.

Three groups stand out as coherent. The orchestration group is four members that exchange strings, lists and ImportResponseData, with no ImportContext anywhere. The registry group is InitializeFIImport, GetFIRegistrySummaryInfoList and GetFIRegistryDetailInfo, all fed by the raw registry response strings. The account group is ImportSourceAccountList, DeleteSource and DeleteImportable. I give each group its own interface and let IImportInterop extend all three, so the wide contract still offers everything it offers today.

I considered leaving the members in IImportInterop and declaring them a second time in narrower, unrelated interfaces. That would not help: an IImportInterop reference would not convert to the narrow type, and two copies of each signature could drift apart. Regions or comments would tidy the reading order but leave the dependency as wide as before. Inheritance is the option that declares each member once and lets an existing implementation be passed as the narrow type with no work in the implementing class.

I stop at three groups on purpose. ShowDocAvailability and GetUnavailibleDocsList follow the registry members directly, but both take an ImportContext, whereas the registry trio works from an id and response text alone. Putting them together would pull ImportContext into a contract that otherwise has no need of it. GetImportSourceInfo also mentions a source in its name, yet it takes a group context and an amount and removes nothing, so it stays in IImportInterop as well.

Take a call such as interop.DeleteImportable(2, 0) on a variable typed IImportInterop. Today the compiler finds the method declared directly on that interface. Afterwards it finds it on IImportSourceAccountInterop through inheritance, and the same implementing method runs with source index 2 and instance index 0. What differs is that a method which only needs this call can take an IImportSourceAccountInterop parameter, and a stub for it has three members to supply. With the present declarations there is no such type to ask for.

An implementing class that declares these operations as ordinary public methods satisfies the inherited interfaces automatically, and its base list can keep naming only IImportInterop. Explicit implementation is the exception. A method written as IImportInterop.DeleteSource would stop compiling, because C# requires the interface that declares the member to be named there. I expect the implementations are probably implicit, but that still has to be checked across the solution before this goes in; the repair would be to change the qualifier and nothing else.

Reflection is the other visible difference. typeof(IImportInterop).GetMethod("DeleteImportable") returns a method today and returns null afterwards, since a lookup on an interface type does not search the interfaces it extends. Assemblies compiled against the current shape should also be rebuilt together with this one. I doubt that anything looks these members up by name, yet a search for such lookups is cheap and belongs with the check for explicit implementations.

Signatures move exactly as they are, including the Orchestation spelling, because callers bind to those names. Correcting the spelling would be a separate and breaking matter. The new interface name uses the normal spelling, since nothing depends on it yet. The remark that contrasts the index-based DeleteImportable with the object-based DeleteSource travels with the pair and stays true, as both end up in the same interface. The header comment gains a sentence about the three areas, so its overview of operations matches the way they are now declared.

There is no runtime logic here, so the useful tests concern shape. One should assert that IImportInterop is assignable to each of the three narrow interfaces, which pins the inheritance that existing callers rely on. Another can be mostly a compile-time check: a small class that implements only IOrchestrationBodyInterop, passed to code that builds a delete request from persisted data and a list of ids. If someone later adds an unrelated member to that contract, the class stops compiling and the widening gets noticed.

@@ -4,6 +4,9 @@
  * streams and responses, building orchestration and delete request bodies, paired string setters
  * and getters, and listing and removing sources and importables by index. It also exposes a
  * settable IImportService reference.
+ * The orchestration bodies, the FI registry responses and the source accounts each have an
+ * interface of their own, so that a consumer can depend on one area. IImportInterop extends all
+ * three.
  */
 using Intuit.Dalvevik.Wte.Service.Import.QuickBooks;
 using TaxDataModel = Intuit.Dalvevik.Wte.Service.TaxDataModel;
@@ -15,7 +18,47 @@
 
 namespace Intuit.Dalvevik.Wte.Service.Import
 {
-    public interface IImportInterop
+    /// <summary>
+    /// Builds the orchestration and delete request bodies and parses their responses. No member
+    /// takes an ImportContext.
+    /// </summary>
+    public interface IOrchestrationBodyInterop
+    {
+        string GetOrchestationRequestBody(IList<ImportableItem> importDocList);
+        bool ParseOrchestationResponseBody(string xmlContent, out string persistedXML, ImportResponseData importInfo, string fiName, string fiID, string accID);
+        bool ParseDeleteResponseBody(string xmlContent, ImportResponseData importInfo);
+        string GetOrchestationDeleteRequestBody(string persistedData, IList<string> uuiDsToDelete);
+    }
+
+    /// <summary>
+    /// Works from the raw FI registry responses, which are passed in as strings.
+    /// </summary>
+    public interface IFIRegistryInterop
+    {
+        bool InitializeFIImport(string fiRegistrySummaryResponse);
+        IList<FIRegistrySummaryInfo> GetFIRegistrySummaryInfoList(string fiRegistrySummaryResponse);
+        FIRegistryDetailInfo GetFIRegistryDetailInfo(string fiId, string fiRegistrySummaryResponse, string fiRegistryDetailResponse);
+    }
+
+    /// <summary>
+    /// Lists the import source accounts and removes sources and importables.
+    /// </summary>
+    public interface IImportSourceAccountInterop
+    {
+        IList<ImportSourceAccounts> ImportSourceAccountList { get; }
+        void DeleteSource(ImportSourceAccounts sourceAccount);
+        /// <summary>
+        /// Addresses an importable by a source index and an instance index, whereas DeleteSource
+        /// takes the ImportSourceAccounts object itself.
+        /// </summary>
+        void DeleteImportable(int sourceIndex, int instanceIndex);
+    }
+
+    /// <summary>
+    /// The full set of import operations. Code that needs only one of the inherited areas can
+    /// depend on that interface instead.
+    /// </summary>
+    public interface IImportInterop : IOrchestrationBodyInterop, IFIRegistryInterop, IImportSourceAccountInterop
     {
         void Initialize(string pipDatabasePath, IList<string> configuredImportSources);
         bool verifyPartnerSig(string path);
@@ -36,7 +79,6 @@
         ImportResults Import(ImportContext currentContext, out string summaryName, bool findSummaryName);
         void InitializeImportParameters(ImportContext currentContext);
         ObservableCollection<ImportData> GetImportableDetail(int ImportableIndex);
-        string GetOrchestationRequestBody(IList<ImportableItem> importDocList);
         /// <summary>
         /// Each Set/Get pair moves one string. The getter returns a bool and hands the string back
         /// through an out parameter.
@@ -46,24 +88,10 @@
         void FormAddressforUUID(string formID, string uuid, out string formAddress);
         bool SetFuegoImportData(string importDASData);
         bool GetFuegoImportData(out string importDASData);
-        bool ParseOrchestationResponseBody(string xmlContent, out string persistedXML, ImportResponseData importInfo, string fiName, string fiID, string accID);
-        bool ParseDeleteResponseBody(string xmlContent, ImportResponseData importInfo);
-        string GetOrchestationDeleteRequestBody(string persistedData, IList<string> uuiDsToDelete);
         ObservableCollection<ImportData> GetFDPImportableDetail(int ImportableIndex);
-        IList<ImportSourceAccounts> ImportSourceAccountList { get; }
         XElement GetImportSourceInfo(TaxDataModel.ActiveGroupContext groupContext, string amount);
         OfxRequest GenerateOfxRequest(ImportContext currentContext);
-        void DeleteSource(ImportSourceAccounts sourceAccount);
-        /// <summary>
-        /// Addresses an importable by a source index and an instance index, whereas DeleteSource
-        /// takes the ImportSourceAccounts object itself.
-        /// </summary>
-        void DeleteImportable(int sourceIndex, int instanceIndex);
         ImportDataAquisistionInfo GetDataAquisistionScreenData(string sourceID);
-
-        bool InitializeFIImport(string fiRegistrySummaryResponse);
-        IList<FIRegistrySummaryInfo> GetFIRegistrySummaryInfoList(string fiRegistrySummaryResponse);
-        FIRegistryDetailInfo GetFIRegistryDetailInfo(string fiId, string fiRegistrySummaryResponse, string fiRegistryDetailResponse);
 
         bool ShowDocAvailability(ImportContext currentContext);
         IList<FIDocAvailData> GetUnavailibleDocsList(ImportContext currentContext);
